When the milestone list is in selection mode, nothing tells the user how many milestones are currently picked for sharing. The checkmarks on the visible rows are the only hint. In a long list, selected rows scroll out of view, and a user can press share without knowing what will go out. The page should show the current number of selected milestones next to its normal title while selection is active. The number should follow every tap, and the plain title should come back once the selection is cancelled or cleared.

Today the page has two tap modes, and the view model's ActiveSelection decides which one applies. In selection mode, OnItemTapped flips CheckmarkImageSource and OpacityFrame on the tapped Milestone. It then adds the item to Utils.shareMilestone.Milestones if the checkmark is now set, or removes it if not. The only visible effect is on that one row. Nothing on the page summarises the selection, and the single source of truth for what gets shared is the shared Milestones collection, which the user never sees.

ShareSelectionAsync reads that same collection. It shows the empty-selection message when Count() is zero and otherwise calls vm.ShareSelection. So the number the user needs is already there: it is the collection's count. What is missing is a place to show it and the code to keep it current.

The page's own Title is the natural place, and it needs nothing outside this class. ContentPage already exposes Title, so I don't have to touch the markup or the view model. I want the form "Title (n)", for example "Milestones (2)". The count is a plain number in parentheses, so the format needs no new translated text. That matters because the strings shown to the user probably live elsewhere and I don't know their language.

I need the original title so I can put it back. I don't want to capture it in the constructor. The Title may be assigned after InitializeComponent, for instance by the navigation framework or a binding. Instead I capture it lazily the first time the counter is shown and keep it in a private field. A separate bool records whether the counter is currently on screen. I could use a null title as that marker, but a page without a title would then make the marker ambiguous, so the bool is more reliable. If the base title is null or empty, the counter shows only the number rather than " (2)" with a leading space.

The update belongs in OnItemTapped, right after the add or remove, inside the ActiveSelection branch. That is the one spot where the collection changes because of a tap on a milestone. Because it sits after the collection change, the count it reads already reflects the tap. Taps in normal mode open the MilestoneViewEdit popup, never touch the collection, and so never touch the title.

Restoring belongs in cleanSelecteditems, right after Milestones.Clear(). That method is the page's reset path. CancelSelection calls it, and the view model calls it through MilestonesListPage.Instance.cleanSelecteditems(), probably after a share completes. Restoring there covers both the explicit cancel and whatever view-model flow resets the selection. The restore only acts when the counter is showing. It writes back the captured title and clears the flag, so a later selection captures the title again.

ShareButtonTapped sets WidthGrid to true on every item, which is evidently what reveals the selection column. cleanSelecteditems sets it back to false. I treat that as the moment selection becomes visible and show the counter there too, so the user sees "(0)" at once instead of an unchanged title until the first tap. ShareSelectionAsync ends the same way in its non-empty branch, setting WidthGrid to true on every item after sharing. I follow that with an update. If the view model cleared the collection during ShareSelection, the title then reads "(0)", which matches the still-visible checkbox column. If the view model did not clear it, the count stays accurate. In the empty branch nothing changes, so the title keeps showing "(0)" from the earlier button tap.

I considered counting checked items in vm.Items instead of the shared collection. But ShareSelection sends the collection, not the flags, and the collection is static on Utils. It can outlive a reload of vm.Items. Counting the collection means the title always describes what would actually be shared.

I also considered a bindable count property on the view model. The selection logic, though, lives in this code-behind and not in the view model. Moving it there would spread one small feature across files that are not part of this change. The two private helpers, UpdateSelectionTitle and RestoreSelectionTitle, keep everything local. No public member is renamed. cleanSelecteditems keeps its name and signature and still does everything it did, so the view model's call through Instance still compiles and behaves as before, apart from the title coming back.

Here is one example. Suppose the page title is "Milestones" and the user presses share. Today the title stays "Milestones". With the change it reads "Milestones (0)". The user taps milestone A and then B: today nothing above the list changes, while now it reads "Milestones (1)" and then "Milestones (2)". Tapping A again removes it from the collection, and the title drops back to "Milestones (1)". Pressing cancel clears the flags and the collection, and the title returns to exactly "Milestones".

There are a few edge cases. Setting Title from code can displace a one-way binding on it, so if the title turns out to be bound rather than fixed in markup, that still has to be checked. A title that is null produces a bare count instead of a malformed string. Calling cleanSelecteditems when no counter was shown leaves the title alone. That matters because the view model may call it in situations where the page never entered selection mode.

A test should pin down several things. After ShareButtonTapped the title carries "(0)". Each selecting tap raises the count by one, and each deselecting tap lowers it. After cleanSelecteditems the title equals the original string exactly, with no leftover suffix. A second round of selection captures the title afresh rather than stacking "(n)" onto an already suffixed title. Taps while ActiveSelection is false must leave the title untouched.

@@ -28,6 +28,11 @@
 		//Estatico para poder ejucatlo desde mvvmodel
 		public static MilestonesListPage Instance;
         public bool IsActiveSharing { get; set; }
+
+		// Title the page had before the selection counter was shown, so it can be put back.
+		private string baseTitle;
+		// True while the title is showing the number of selected milestones.
+		private bool showingSelectionCount;
 
 		public MilestonesListPage ()
 		{
@@ -68,6 +73,8 @@
             }
             // Emptying the shared collection keeps it in step with the cleared checkmarks.
             Utils.shareMilestone.Milestones.Clear();
+            // With nothing selected any more, the counter goes away and the plain title returns.
+            RestoreSelectionTitle();
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -86,6 +93,8 @@
                 }else{
                     Utils.shareMilestone.Milestones.Remove(item);
                 }
+                // Read after the add or remove so the count already includes this tap.
+                UpdateSelectionTitle();
             }
             else
             {
@@ -101,6 +110,8 @@
             {
                 item.WidthGrid = true;
             }
+            // Show the counter as soon as the selection column appears, even before any tap.
+            UpdateSelectionTitle();
         }
 
         async void ShareSelectionAsync(Object sender, EventArgs e)
@@ -117,7 +128,40 @@
                 {
                     item.WidthGrid = true;
                 }
+                // The selection column stays visible, so the counter reflects what is left selected.
+                UpdateSelectionTitle();
             }
+        }
+
+        // Shows next to the page title how many milestones are in the shared selection.
+        private void UpdateSelectionTitle()
+        {
+            if (!showingSelectionCount)
+            {
+                baseTitle = Title;
+                showingSelectionCount = true;
+            }
+            int count = Utils.shareMilestone.Milestones.Count();
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                Title = count.ToString();
+            }
+            else
+            {
+                Title = string.Format("{0} ({1})", baseTitle, count);
+            }
+        }
+
+        // Puts back the title the page had before the counter was shown.
+        private void RestoreSelectionTitle()
+        {
+            if (!showingSelectionCount)
+            {
+                return;
+            }
+            Title = baseTitle;
+            baseTitle = null;
+            showingSelectionCount = false;
         }
     }
 }
